The countdown falls behind its own saved finish time whenever the app goes to the background. Frames stop while it is paused or unfocused, so on return the timer carries on from where it stopped. A gift that should already be available still shows minutes left. After resuming, the remaining time should match the saved finish time, and the timer should finish at once if that time has passed.

Today `rest` is computed once in `StartTimer(DateTime)` as `this.nextFinish - DateTime.Now`. After that, `Tick` only ever subtracts one second from it, and `Tick` runs only from `Update` while `ticking` is true. `Update` is driven by `Time.deltaTime`, and no frames run while the app is paused on a phone or, with background running off, unfocused on a desktop. The on-screen countdown therefore stops for the whole time the app is away. `nextFinish`, which is saved in PlayerPrefs, keeps pointing at a wall-clock moment. The two drift apart, and a restart would show a different state from the running instance.

Take a 60-second gift timer that is backgrounded about 30 seconds in and resumed 20 minutes later. With the present lines, `rest` is still roughly 29 seconds on resume. `OnTick` keeps reporting about 29, 28, 27… and `OnFinish` fires about half a minute later, even though the saved finish time passed about 19.5 minutes earlier. With the new lines, the resume sets `rest` to `nextFinish - DateTime.Now`, which is roughly minus 19.5 minutes, and sets `timer` to 0. On the next frame `Update` drives `timer` below zero and calls `Tick`. `Tick` sees `rest.TotalSeconds` not above 0, sets the state to `Idle` and raises `OnFinish` straight away. For a short pause that leaves time remaining, the next `OnTick` reports the real remaining span instead of a stale one.

I could instead recompute `rest` from the clock on every `Tick`. I am avoiding that on purpose. It would change what `OnTick` reports on every tick, and the rule tests probably step the world by simulated frame time. Waiting until `Idle` within 62 units only works if the one-second steps keep driving the countdown while nothing is paused. Resyncing only when the app comes back leaves the normal frame-driven path exactly as it is.

Unity reports a return to the foreground through `OnApplicationPause(false)` on mobile and through `OnApplicationFocus(true)` on standalone builds. I handle both and send them to one private resync method. That method does nothing unless `ticking` is true, so an idle or finished timer is not revived and does not fire extra events. The focus callback may also arrive right after `Start`. In that case the resync gives essentially the same `rest` and one immediate tick, which is what a fresh start does anyway because `timer` starts at 0.

The comment in `Tick` that says `rest` is set once in `StartTimer` becomes false, so it needs to say that `rest` is also re-read on resume. Nothing public changes. `state`, the events, both `StartTimer` overloads and the saved string format stay as they are. A test should start a timer, move the wall clock past `nextFinish` without frames, simulate a resume, and check that the state reaches `Idle` within one frame. A second test should check that a short pause yields an `OnTick` value close to `nextFinish` minus now.

@@ -83,6 +83,29 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			Resync();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (focused)
+			Resync();
+	}
+
+	// No frames run while the app is in the background, so the one-second steps fall behind the
+	// saved finish time. Take the remaining span from the clock again and tick on the next frame;
+	// if the finish time has already passed, that tick raises OnFinish.
+	void Resync()
+	{
+		if (!ticking)
+			return;
+		rest = nextFinish - DateTime.Now;
+		timer = 0;
+	}
+
 	public void StartTimer()
 	{
 		nextFinish = DateTime.Now + time;
@@ -110,7 +133,8 @@
 			if (OnTick != null)
 				OnTick(rest);
 
-			// rest is set once in StartTimer and then counted down only by these one-second steps.
+			// rest is taken from the clock in StartTimer and again when the app returns to the
+			// foreground; in between it is counted down by these one-second steps.
 			rest = rest.Subtract(new TimeSpan(0, 0, 1));
 		}
 		else
